StoreNewEFormProperties only lets callers add EForm fields one at a time. When a caller loops over a form's values and one name is empty, reserved or a duplicate, the call throws and the earlier fields stay behind. Nothing public takes them out again, so a corrected second attempt on the same object fails on those leftovers.

Please add a public AddFields method that accepts a sequence of name/value pairs and adds either all of them or none. It should apply the same rules as AddField and also reject a name repeated within the sequence. AddField itself must behave exactly as it does now.

AddField takes one name and one value, checks the name in three steps and then appends a new Field to the internal Fields list. For a single field that is enough, because a rejected name never reaches the list. The weakness appears when a caller has a whole set of values. Each call stands alone, so a failure partway through leaves the fields before it in place. Fields is internal and its comment says it is filled only through AddField, so an outside caller has no visible way to undo a half-finished loop short of building a new properties object.

Take the pairs Amount=10, City=Oslo, Amount=12, assuming neither name is reserved. With three AddField calls today, the first two succeed and the third throws "The specified field was already added." Fields then holds Amount and City. If the caller fixes the third name and repeats the loop, the very first call throws the same message, because Amount is still there from the failed attempt. With AddFields the first attempt throws before anything is stored and Fields keeps a count of 0, so the corrected set goes in cleanly on the same object.

The obvious shortcut is an AddFields that just calls AddField in a loop, but that moves the half-filled state inside the class without curing it. Removing fields again after a failure is the other option, and it would lean on a removal operation on FieldList that these lines don't use. Checking everything first and adding only afterwards needs nothing beyond Find and Add, which AddField already relies on.

Checking first brings one complication: a name repeated within the incoming sequence isn't in Fields yet, so the existing duplicate check can't catch it. I collect the names already passed in a second FieldList and call Find on that. A HashSet would force me to pick a string comparison, and I would have to guess whether it agrees with FieldList about letter case. Using the same type for both lookups means the two answers can't drift apart. A repeat inside the sequence gets its own message, since "already added" would be misleading when nothing has been added.

The three existing checks should live in one place, so I move them into a private helper shared by both methods. Their order stays empty, reserved, duplicate, and the two InvalidOperationException texts are unchanged. The helper takes the parameter name to report, because "name" is right for AddField but AddFields has no such parameter and should point at "fields". AddField passes "name", so its callers get the same exceptions in the same order as before.

The input is an IEnumerable of KeyValuePair, which lets a Dictionary of strings be passed directly while still allowing an ordered list. Because it may be a lazy sequence, I copy it into a List once; otherwise the second pass could yield different pairs from those that were checked. A null sequence raises ArgumentNullException, and an empty one does nothing. Values aren't inspected, just as AddField doesn't inspect them, and fields are added in the order given.

VerifyAll needs no change in logic. It looks at Fields.Count, so fields added in bulk to a Virtual Electronic Form are refused there just like those added singly, and I don't want AddFields to reject them earlier than AddField would. Two comments do go stale, though: the one on Fields saying it is filled only through AddField, and the one in VerifyAll naming AddField as the source of fields. Both should mention the new method. The service code that builds PostData reads props.Fields, so it receives these fields through the list it already uses.

Tests should pin down the all-or-nothing promise above all: a sequence whose last entry is empty, reserved, already present or repeated must throw and leave the count where it was, including when the object held fields beforehand. I would also cover a successful call followed by AddField with one of the same names, which must fail as a duplicate, and a one-shot iterator to confirm the source is enumerated only once. A few AddField cases should fix its present messages and check order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Meldanix.Unity
@@ -197,8 +198,8 @@
         public Encoding TextEncoding { get; set; }
 
         /// <summary>
-        /// The list is created empty for each instance and is filled only through AddField, which
-        /// rejects duplicate names.
+        /// The list is created empty for each instance and is filled only through AddField and
+        /// AddFields, which reject duplicate names.
         /// </summary>
         internal FieldList Fields { get; } = new FieldList();
 
@@ -355,16 +356,51 @@
         /// <exception cref="InvalidOperationException">The specified field is a reserved field or was already added.</exception>
         public void AddField(string name, string value)
         {
+            VerifyNewField(name, "name");
+
+            Fields.Add(new Field(name, value));
+        }
+
+        /// <summary>
+        /// Adds several non-keyword fields to the EForm. If any of the fields is rejected,
+        /// none of them are added.
+        /// </summary>
+        /// <param name="fields">The field names and their values.</param>
+        /// <exception cref="ArgumentNullException">The fields are null.</exception>
+        /// <exception cref="InvalidOperationException">A field is a reserved field, was already added or is specified more than once.</exception>
+        public void AddFields(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+
+            // The source is read only once, so the fields added are exactly the fields verified.
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>(fields);
+
+            // A FieldList is used here so that names are matched the same way as in Fields.
+            FieldList verified = new FieldList();
+            foreach (KeyValuePair<string, string> pair in pending)
+            {
+                VerifyNewField(pair.Key, "fields");
+                if (verified.Find(pair.Key) != null)
+                    throw new InvalidOperationException("The specified field appears more than once.");
+
+                verified.Add(new Field(pair.Key, pair.Value));
+            }
+
+            foreach (KeyValuePair<string, string> pair in pending)
+                Fields.Add(new Field(pair.Key, pair.Value));
+        }
+
+        private void VerifyNewField(string name, string paramName)
+        {
             // Checks run in order: empty name, reserved name, then duplicate, so a reserved name
             // is reported as reserved even if it was already added.
             if (String.IsNullOrEmpty(name))
-                throw ArgumentExceptions.StringNullOrEmpty("name", name);
+                throw ArgumentExceptions.StringNullOrEmpty(paramName, name);
             if (!Utility.IsValidEFormField(name))
                 throw new InvalidOperationException("The specified field is a reserved field.");
             if (Fields.Find(name) != null)
                 throw new InvalidOperationException("The specified field was already added.");
-
-            Fields.Add(new Field(name, value));
         }
 
         #region Internal methods
@@ -377,7 +413,7 @@
                 throw new InvalidOperationException("Trying to store an Electronic Form as '" + FileType.Name + "'");
             }
             // A virtual eform may not carry fields; only the regular electronic form type accepts
-            // fields from AddField.
+            // fields from AddField and AddFields.
             if ((FileType.ID == VirtualElectronicFormFileTypeID) && Fields.Count > 0)
             {
                 throw new InvalidOperationException("Trying to store fields in a Virtual Electronic Form.");
